When these navigator helpers come back empty or throw, there is nothing to diagnose with. An attribute reader called on a navigator that is not on an element returns null, exactly as if the element had no attributes, so a misplaced navigator goes unnoticed. A failing XPath query, such as a prefixed query passed without a namespace resolver, surfaces as an XPathException that need not name the query or where it ran. We want opt-in tracing that tells these cases apart. Failing query exceptions should also carry the query and the context position, with their type and message unchanged.

Both attribute readers share the same entry shape. After the null check they test `navigator.HasAttributes` and return null when it is false. That test is false in two quite different situations. One is an element that simply has no attributes, which is normal. The other is a navigator that is not on an element at all, such as a text node, the root or an attribute, which breaks the stated expectation that the navigator sits on an element. The caller gets the same null in both cases. Nothing distinguishes a harmless miss from a navigator that was left in the wrong place by earlier code.

The query helpers have a different gap. `ReadString` calls `SelectSingleNode(query, namespaceResolver)` and `Select` calls `navigator.Select(query, namespaceResolver)`. Any XPathException from compiling or evaluating the expression propagates untouched. Depending on the failure, the framework message may not name the expression at all. The prefix case is the obvious one: when the query uses a prefix and the resolver is null, the error probably complains about a missing namespace manager without saying which query caused it. A caller several frames up that catches this has no idea which query failed, from which node, or whether a resolver was supplied.

I want diagnostics that cost nothing when nobody listens and that change no result, exception type or message. A `TraceSource` from System.Diagnostics fits that well. It is in the standard library and defaults to off, and it can be switched on per source name through configuration or code. I am naming the source after the class's full name, "Helpers.Extensions.XPathNavigatorHelper", so it can be targeted on its own. `Debug.WriteLine` is the alternative, but it disappears from release builds, and release builds are exactly where a misplaced navigator is hard to reproduce. Throwing when the navigator is not on an element would be more direct, but it would change what callers get today, and that is not what this task asks for.

For the attribute readers, I am replacing the single-line `HasAttributes` return with a block. The block calls a shared private helper and then still returns null. The helper checks `navigator.NodeType`. If it is not `XPathNodeType.Element`, it emits a Warning naming the method and the position. Otherwise it emits a Verbose event saying the element has no attributes. Putting the split at Warning versus Verbose lets someone listen only for misuse without drowning in routine misses. Both events fire before any move, so the navigator position they describe is the caller's own, and the comment about early returns happening before any move stays true.

For the query helpers, I am wrapping the call in a try with a catch for XPathException. The catch calls a second helper and rethrows with a bare `throw;`. That keeps the original stack trace, type and message. The helper writes two entries into `exception.Data`, "XPathQuery" with the query and "XPathContext" with a description of the position. It uses the indexer rather than `Add`, so a rethrow through a nested helper cannot collide on an existing key. It then emits an Error event with the method name, the query, the position, whether a resolver was supplied, and the exception message. In `ReadString` the local `resultNavigator` now has to be declared before the try so the existing return line can still use it. In `Select` the return moves inside the try.

The position is described by a small helper that formats `NodeType` and `Name`, for example "Element 'item'". It passes the query as a format argument rather than splicing it into the format string, so a query containing braces such as a literal "{" cannot break `TraceEvent` formatting. A null query simply formats as empty.

Here are two examples. First, take a navigator on a text node and call `ReadAttribute(navigator, "id")`. Today `HasAttributes` is false and the result is null, with no trace of why. With the new lines the result is still null. A listener at Warning level now sees "ReadAttribute expects an element but the navigator is on Text ''; returning null.", because a text node's Name is the empty string. Second, take `ReadString(navigator, null, "x:title")`. Today the XPathException propagates bare. It probably carries a message about needing a namespace manager, and nothing in it identifies "x:title". With the new lines the same exception propagates. Its Data now holds "XPathQuery" = "x:title", and the Error event states that no namespace resolver was given.

There are some edge cases. A successful query produces no event, so normal traffic stays silent even at Verbose level. Exceptions other than XPathException are not caught and pass through as before, for example one thrown by a custom resolver. `ReadAttributes` still returns null rather than an empty dictionary. Its duplicate-key behaviour is untouched, since well-formed XML cannot produce duplicate qualified attribute names on one element.

A test should check three things. With a listener attached at Verbose level, calling `ReadAttribute` on an element without attributes yields exactly one Verbose event, and calling it on a text node yields a Warning, while the return value stays null in both cases. A prefixed query without a resolver must still throw XPathException with an unchanged message, and its Data must contain the query and the context. With no listener configured, all four methods must behave exactly as they do now.

The one difference a caller can observe is the two new Data entries on failing query exceptions. Data is additive and no existing code probably reads those keys, so that is acceptable. No protocol or stored format is involved.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -13,13 +14,51 @@
 {
 	public static class XPathNavigatorHelper
 	{
+		// Off unless a listener is configured for this source name, so tracing costs nothing by default.
+		private static readonly TraceSource trace = new TraceSource("Helpers.Extensions.XPathNavigatorHelper");
+
+		#region private static string DescribePosition(XPathNavigator navigator)
+		private static string DescribePosition(XPathNavigator navigator)
+		{
+			return(string.Format("{0} '{1}'", navigator.NodeType, navigator.Name));
+		}
+		#endregion
+
+		#region private static void TraceNoAttributes(XPathNavigator navigator, string methodName)
+		private static void TraceNoAttributes(XPathNavigator navigator, string methodName)
+		{
+			if(navigator.NodeType != XPathNodeType.Element)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "{0} expects an element but the navigator is on {1}; returning null.", methodName, DescribePosition(navigator));
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} has no attributes; returning null.", methodName, DescribePosition(navigator));
+			}
+		}
+		#endregion
+
+		#region private static void TraceQueryFailure(XPathNavigator navigator, IXmlNamespaceResolver namespaceResolver, string query, XPathException exception, string methodName)
+		private static void TraceQueryFailure(XPathNavigator navigator, IXmlNamespaceResolver namespaceResolver, string query, XPathException exception, string methodName)
+		{
+			exception.Data["XPathQuery"] = query;
+			exception.Data["XPathContext"] = DescribePosition(navigator);
+
+			trace.TraceEvent(TraceEventType.Error, 0, "{0} failed to evaluate '{1}' from {2} ({3}): {4}", methodName, query, DescribePosition(navigator), namespaceResolver == null ? "no namespace resolver" : "with namespace resolver", exception.Message);
+		}
+		#endregion
+
 		#region public static string ReadAttribute(this XPathNavigator navigator, string attributeName)
 		public static string ReadAttribute(this XPathNavigator navigator, string attributeName)
 		{
 			if(navigator == null) throw(new ArgumentNullException("navigator"));
 
 			if(string.IsNullOrEmpty(attributeName)) return(null);
-			if(!navigator.HasAttributes) return(null);
+			if(!navigator.HasAttributes)
+			{
+				TraceNoAttributes(navigator, "ReadAttribute");
+				return(null);
+			}
 			// Every early return happens before any move, so only a successful move onto an
 			// attribute needs the MoveToParent in finally.
 			if(!navigator.MoveToFirstAttribute()) return(null);
@@ -53,7 +92,11 @@
 			if(navigator == null) throw(new ArgumentNullException("navigator"));
 
 			// Returns null rather than an empty dictionary when the element has no attributes.
-			if(!navigator.HasAttributes) return(null);
+			if(!navigator.HasAttributes)
+			{
+				TraceNoAttributes(navigator, "ReadAttributes");
+				return(null);
+			}
 			if(!navigator.MoveToFirstAttribute()) return(null);
 
 			try
@@ -83,7 +126,17 @@
 
 			// SelectSingleNode returns a separate navigator, so the caller's position stays
 			// unchanged; only the first matching node's Value is returned.
-			XPathNavigator resultNavigator = navigator.SelectSingleNode(query, namespaceResolver);
+			XPathNavigator resultNavigator;
+
+			try
+			{
+				resultNavigator = navigator.SelectSingleNode(query, namespaceResolver);
+			}
+			catch(XPathException exception)
+			{
+				TraceQueryFailure(navigator, namespaceResolver, query, exception, "ReadString");
+				throw;
+			}
 
 			return(resultNavigator == null ? null : resultNavigator.Value);
 		}
@@ -94,7 +147,15 @@
 		{
 			if(navigator == null) throw(new ArgumentNullException("navigator"));
 
-			return(navigator.Select(query, namespaceResolver));
+			try
+			{
+				return(navigator.Select(query, namespaceResolver));
+			}
+			catch(XPathException exception)
+			{
+				TraceQueryFailure(navigator, namespaceResolver, query, exception, "Select");
+				throw;
+			}
 		}
 		#endregion
 	}
